Reloading a type that is already in the cache leaves a window in which the cache gives wrong answers. While SetItems runs a second time, GetItems returns an empty or half-filled list as if it were the whole set. A Clean at the wrong moment can leave a type marked as loaded with nothing in it. Callers take any non-null list as complete, so they never go back to storage. We want readers to get the previous full set, the new full set or null, never anything in between. A load that fails partway should leave the previous contents untouched.

The contract of this cache rests on GetItems: a list means the whole set of a type is in memory, and null means the caller has to load it. That only works if a non-null list is always whole. Today the answer comes from two separate maps, _items for the objects and _completeTypes for the marks, and nothing ties a change in one to a change in the other.

The plainest failure is a reload. SetItems takes the live dictionary of the type, clears it, and fills it one item at a time. The comment there says GetItems keeps returning null until the whole set is in, and that holds for a first load, when no mark exists yet. On a second load the mark from the first is still in _completeTypes, because SetItems never takes it away. From the Clear until the loop ends, GetItems finds the mark and copies whatever happens to be in the dictionary.

Take a type loaded with keys a, b and c, then reloaded with a, b and d. A GetItems call that lands just after the Clear returns an empty list, and one that lands after two rounds of the loop returns only a and b. Neither is null, so the caller has no reason to doubt them. With the new lines both calls return a, b and c, because the new set is still being filled in a dictionary that nobody else can reach. Once SetItems assigns it, the next call returns a, b and d.

The second failure involves Clean. Suppose SetItems has already fetched its dictionary when Clean empties both maps. The loop goes on filling a dictionary that _items no longer holds, and then the mark is written. The next GetItems sees the mark, ItemsOf creates a fresh empty dictionary, and the caller gets a list with no entries, which stays the answer until something is added, loaded or cleaned again. GetItems has a smaller version of the same race by itself, since it checks the mark first and fetches the items second, and a Clean can fall between the two.

Both failures come from the items and their mark being stored and read apart, so I put them in one object. A small private class, ItemSet, holds the dictionary and an IsComplete value that is fixed when the object is made. _items maps each type to its ItemSet and _completeTypes goes away. GetItems does one lookup and takes both the mark and the items from the object it finds. SetItems builds a separate dictionary and publishes it, already marked, with a single assignment.

The smaller remedy would be to drop the mark at the start of SetItems and keep the rest. That closes the reload window in GetItems, but every reader in that window gets null and probably starts a load of its own, and single lookups still miss items that were there a moment before. It also leaves the Clean race as it is. A lock around everything would work too, but it would make readers wait and would run the caller's sequence, which may be a deferred query against storage, while the lock is held. Swapping a finished object needs neither.

The swap also settles what happens when the sequence throws. At present the old items are gone by then, and if the type was marked before, GetItems goes on serving the fragment that got in. With the new lines the exception still reaches the caller, but the assignment is never reached, so the previous set and its mark stay as they were. A null sequence still fails in the foreach, as it does now, only without wiping the type first.

There is a price for items added one at a time during a load. Today such an item survives if it arrives after the Clear and its key is not loaded later. In the new form it goes into the old set, and the assignment replaces that set. I accept this because SetItems is meant to replace everything stored for the type, and an item added just before the Clear is already lost today. The moment of replacement moves from the start of the load to its end, and the comment at the assignment says so. In the same way, a deferred sequence that consults the cache while it is being read sees the old set rather than a cleared one.

A load that overlaps a Clean may still publish after it. The type then holds the whole loaded set with its mark, which may be older than the Clean but is at least consistent, where today it can be marked and empty. The other cost is memory: during a reload both dictionaries exist side by side until the old one is let go.

ItemsOf keeps its signature and still returns the dictionary, so the methods that go through it need no change. The set it creates for an unknown type has IsComplete false, so looking up a missing type does not make GetItems return a list. The program registers CacheService as the implementation of ICacheService; no public member changes and the class still needs no constructor arguments. The instance is probably shared between threads, which is what makes these windows matter.

The tests can be deterministic without threads, because SetItems reads a sequence that the test supplies. An iterator that calls GetItems between its yields should see null on a first load and all the old items on a reload. One that throws after its first item should leave the old list intact, and one that calls Clean midway should end with the full new set. A last case should pin that a type holding only singly added items still gives null.

@@ -1,9 +1,10 @@
 /*
- * Holds cached objects in memory, with one concurrent dictionary of string key to item for each
- * runtime type, created on demand by ItemsOf. A second map marks the types whose whole set was
- * loaded through SetItems. GetItems returns a list only for those types and null for any other, so
- * a null result tells the caller to load from storage. Single items can be added, read or removed
- * without marking their type complete, and Clean empties both maps.
+ * Holds cached objects in memory, with one ItemSet for each runtime type, created on demand by
+ * ItemsOf. An ItemSet joins the dictionary of string key to item with a mark that tells whether the
+ * whole set was loaded through SetItems. GetItems returns a list only for marked types and null for
+ * any other, so a null result tells the caller to load from storage. SetItems builds a new ItemSet
+ * and swaps it in at once, so no reader sees a half-loaded type. Single items can be added, read or
+ * removed without marking their type complete, and Clean drops all the sets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,7 @@
     {
         #region Fields
 
-        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, ICacheable>> _items = new ConcurrentDictionary<Type, ConcurrentDictionary<string, ICacheable>>();
-        private readonly ConcurrentDictionary<Type, bool> _completeTypes = new ConcurrentDictionary<Type, bool>();
+        private readonly ConcurrentDictionary<Type, ItemSet> _items = new ConcurrentDictionary<Type, ItemSet>();
 
         #endregion
 
@@ -65,20 +65,25 @@
         public List<T> GetItems<T>()
         {
             // Returns null, not an empty list, for a type never filled by SetItems; items added
-            // one at a time do not make a type complete.
-            return _completeTypes.ContainsKey(typeof(T)) ? ItemsOf(typeof(T)).Values.Cast<T>().ToList() : null;
+            // one at a time do not make a type complete. The set is looked up only once, so the
+            // mark and the items always belong together.
+            if (!_items.TryGetValue(typeof(T), out var itemSet) || !itemSet.IsComplete)
+                return null;
+
+            return itemSet.Items.Values.Cast<T>().ToList();
         }
 
         public void SetItems<T>(IEnumerable<T> items) where T : ICacheable
         {
-            var typeItems = ItemsOf(typeof(T));
-            typeItems.Clear();
+            // The new set is built apart from the one in use, so readers keep the old set until
+            // the whole new one is in, and keep it for good if the sequence throws.
+            var loaded = new ConcurrentDictionary<string, ICacheable>();
             foreach (var item in items)
-                typeItems[item.Key.ToString()] = item;
+                loaded[item.Key.ToString()] = item;
 
-            // The type is marked complete only after the loop, so GetItems keeps returning null
-            // until the whole set is in.
-            _completeTypes[typeof(T)] = true;
+            // This one assignment marks the type complete and replaces all that was stored for it
+            // until now, including single items added while the sequence was read.
+            _items[typeof(T)] = new ItemSet(loaded, true);
         }
 
         public void Remove(ICacheable item)
@@ -88,17 +93,38 @@
 
         public void Clean()
         {
-            // After this, every type must be loaded again through SetItems before GetItems returns
-            // a list.
-            _completeTypes.Clear();
+            // The marks go together with the items. After this, every type must be loaded again
+            // through SetItems before GetItems returns a list.
             _items.Clear();
         }
 
         private ConcurrentDictionary<string, ICacheable> ItemsOf(Type type)
         {
-            // Because GetOrAdd makes an empty dictionary for an unknown type, Exists returns false
-            // and GetItem returns default instead of failing.
-            return _items.GetOrAdd(type, x => new ConcurrentDictionary<string, ICacheable>());
+            // Because GetOrAdd makes an empty set for an unknown type, Exists returns false and
+            // GetItem returns default instead of failing. That set is not marked complete, so
+            // GetItems still returns null for the type.
+            return _items.GetOrAdd(type, x => new ItemSet(new ConcurrentDictionary<string, ICacheable>(), false)).Items;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The items of one type, with the mark that tells whether SetItems loaded them as a whole.
+        /// </summary>
+        private sealed class ItemSet
+        {
+            public ItemSet(ConcurrentDictionary<string, ICacheable> items, bool isComplete)
+            {
+                Items = items;
+                IsComplete = isComplete;
+            }
+
+            public ConcurrentDictionary<string, ICacheable> Items { get; }
+
+            // Never changes for a given set; a load puts a new set in place of the old one.
+            public bool IsComplete { get; }
         }
 
         #endregion
